Tables that need the creator's approval are only tested for a creator who says yes. We also need coverage of a creator who turns the player away, and proof that nobody is seated before the answer; otherwise a server that ignores the approval could pass.

The present approval case has bob join dan's table, waits for S_JOIN_NEED_APPROVAL and for the text "bob wants to join your game", taps buttons[0] of the overlay, and then expects the name on screen and S_JOIN_SUCCESSFUL. Nothing looks at bob's side between the question and the tap. The no answer is never given there, although it is the reason to have such a table at all.

Suppose a server asks the creator but sends S_JOIN_SUCCESSFUL to bob without waiting for the reply. Under the present lines the overlay still appears, the tap still works and the later wait for that message can be met by the early one, so the case can pass. With a check that bob has no such message once the question is on screen, the same server fails if the message has arrived by then. For a correct server the check holds and the rest of the case runs as before.

For the refusal I want a separate case rather than a second round in the accepting one, since a seated bob would blur what the refusal did. It goes through the same steps, then taps buttons[1]. The creator's screen must lose the overlay, show an empty slot and not show bob's name. If a server seated bob whatever the answer, the success message would reach him, so I leave half a second before checking that it has not come. Without that pause a late message could slip past.

The index of the refusing button is the one assumption: buttons[0] accepts, so buttons[1] is probably the refusal, and that still has to be checked against the overlay. I don't pin down which message tells bob of the refusal, only that he gets no seat. The creator leaves the waiting table at the end, as in the accepting case, so the table should not linger for later cases.

@@ -243,9 +243,29 @@
 			Join(bob, "dan");
 			bob.Next(Protocol.S_JOIN_NEED_APPROVAL);
 			e.RunUntil("bob wants to join your game", 10);
+			Assert.False(bob.Has(m => m.getId() == Protocol.S_JOIN_SUCCESSFUL));
 			Assert.True(ScreenText.Tap("OverlayPanel(Clone)/buttons[0]"));
 			e.RunUntil("playerName \"bob\"", 10);
 			bob.Next(Protocol.S_JOIN_SUCCESSFUL);
+			LeaveWaiting(e);
+		}
+
+		/// A table made to need the creator's approval: bob who joins waits, and gets no seat when
+		/// the creator turns him away.
+		[Fact]
+		public void ATableThatNeedsApprovalSeatsNoPlayerTheCreatorTurnsAway()
+		{
+			var server = GameServer.Instance;
+			using var e = DiceGameTests.Lobby("dan", "dan12345");
+			using var bob = new BarePlayer(server.DicePort, "bob", "bob12345", true);
+			CreateTable(e, "toggles[2]");
+			Join(bob, "dan");
+			bob.Next(Protocol.S_JOIN_NEED_APPROVAL);
+			e.RunUntil("bob wants to join your game", 10);
+			Assert.True(ScreenText.Tap("OverlayPanel(Clone)/buttons[1]"));
+			e.RunUntil(s => !s.Contains("OverlayPanel(Clone)") && !s.Contains("playerName \"bob\"") && s.Contains("WFPScreenEmptySlotView(Clone)"), 10);
+			Thread.Sleep(500);
+			Assert.False(bob.Has(m => m.getId() == Protocol.S_JOIN_SUCCESSFUL));
 			LeaveWaiting(e);
 		}
 
